PopupMenu states several of its rules more than once. The Show overload that takes a point repeats the whole owner/client/screen coordinate branching that the bounds overload already does, so the two can drift apart. The wrap width default of 200 and the floor of 50 appear as bare literals in the field, the reset, the serialization check and the setter. ShowCore also mixes closing, creating, filling, updating and placing the popup in one long block. Each rule should be written once and ShowCore should be easy to read. Every caller must see exactly the same behaviour as today.

There are two kinds of repetition here. One is in the display path. The other is in the handling of the toolbar-style wrap width. Both make the class harder to change safely, because each rule is written in more than one spot.

Start with the display path. Show(Control, Point, bool isClientLocation) has three branches. With no owner it calls ShowCore with a zero-size rectangle at the point. With an owner and isClientLocation set, it converts that rectangle with ownerControl.RectangleToScreen. With an owner and the flag cleared, it passes the rectangle unchanged. Each branch hard-codes Corner.BottomLeft, Orientation.Vertical and an offset of 0.

Show(Control, Rectangle, Corner, Orientation, int, bool isClientBounds) has the same three-way decision in a different nesting. With an owner and client bounds it converts. With an owner and screen bounds it passes through. With no owner it passes through. So the coordinate rule is written twice, and the point overload is really the bounds overload applied to a zero-size rectangle with fixed placement arguments.

The fix for the point overload is to make it delegate. It builds new Rectangle(point, new Size(0, 0)) and calls the six-argument Show with Corner.BottomLeft, Orientation.Vertical, 0 and isClientLocation. The six-argument overload is public and non-virtual, so delegating to it cannot be redirected by a subclass. I still check the three cases one by one.

For Show(null, new Point(10, 20), true), today's code takes the null branch and calls ShowCore(null, {10,20,0,0}, BottomLeft, Vertical, 0). The flag is ignored. After the change, the bounds overload sees a null owner and passes {10,20,0,0} through, with the same arguments. For Show(someControl, new Point(10, 20), true), both versions call ShowCore with someControl.RectangleToScreen({10,20,0,0}). With the flag false, both pass {10,20,0,0} untouched. The two one-argument and two-argument Show(Point) overloads keep forwarding into the three-argument one, so they behave as before too.

Inside the bounds overload, the three branches reduce to one rule: convert only when there is an owner and the bounds are client-relative. I move that rule into a small private static helper that returns the bounds in screen coordinates, and ShowCore is then called once. I also move the existing explanatory comment into the helper, because that is now where the rule lives.

Order of operations matters here. Today RectangleToScreen is evaluated as an argument before ShowCore runs, and so before ShowCore closes the other popups. After the change the helper is also evaluated as an argument, so the conversion still happens before CloseAllPopups. Any handle creation or exception from RectangleToScreen happens at the same moment as before.

I considered letting ShowCore itself take the owner and an isClientBounds flag. That would push coordinate handling into the method that deals with popup lifecycle, which is a worse split. ShowCore's contract today is that its bounds are already in screen coordinates, and I keep that contract.

ShowCore itself is long. It closes open popups, creates the form, and walks the command links, expanding BarExpanderButtonLink entries and raising the popup event for each expander. It then raises the update event for every link in the menu control, and finally negotiates the location and activates the control. I split the filling loop and the update loop into two private methods and call them in the same order from ShowCore.

The bodies of those two methods are the current code as it stands. The expander's popup event is still raised before its child links are cloned. BeginAGroup still moves to the first child only when there is one. AddRange is still used for children and Add for ordinary links. The barManager null checks stay where they are. I deliberately avoid collecting everything into one list and calling AddRange once. The collection may treat Add and AddRange differently, and that is not something I want to change in a refactor. The comments that explain ordering move with the code they describe.

Now the wrap width. The literal 200 appears in the field initializer, in ResetToolBarStyledMenuWrapWidth, and in ShouldSerializeToolBarStyledMenuWrapWidth. The literal 50 appears in the setter's Math.Max. The constructor already routes through the reset so that the field and the serialization check agree. That agreement only holds because three literals happen to match. I introduce two private constants, one for the default and one for the minimum, and use them in all four spots.

Keeping the constants private means nothing outside the class can start to depend on them. The designer contract stays unchanged: the Reset and ShouldSerialize methods keep their names and signatures, and the property keeps its attributes. The comments that quote the numbers are updated to name the constant while still giving the value, so a reader still learns the actual numbers.

Behaviour must not change, so here are some example values. Setting ToolBarStyledMenuWrapWidth to 10 stores Math.Max(50, 10) = 50 today, and Math.Max(MinimumToolBarStyledMenuWrapWidth, 10) = 50 afterwards. After a reset the property reads 200 and ShouldSerializeToolBarStyledMenuWrapWidth returns false in both versions. After setting 300 it returns true in both. The wrap width passed to CreatePopup is still 0 when UseToolBarStyle is false and the stored field otherwise, because that expression in ShowCore is untouched.

The layout XML writer calls ShouldSerializeToolBarStyledMenuWrapWidth before it writes the attribute. Since the default it compares against is still 200, the saved layout format is unaffected. The constructor the type converter relies on, PopupMenu(string), is not touched.

A test should pin down the coordinate rules through the public surface. With a control at a known screen offset, Show(control, point) and Show(control, point, true) must place the exclusion rectangle at the converted location. Show(control, point, false) and Show(null, point, true) must use the raw point. The same four combinations through the bounds overload must give identical rectangles.

A second test should cover the wrap width. Setting 10 must read back 50. ResetToolBarStyledMenuWrapWidth must give 200, with ShouldSerializeToolBarStyledMenuWrapWidth returning false. Any other value must make it return true. A third test can check that an expander carrying BeginAGroup still passes that flag to its first child, and that update events are still raised once per link in the final menu.

@@ -24,8 +24,19 @@
 		private BarCommandLink ownerCommandLink = null;
 		private BarPopupForm popupForm;
 		private object tag;
-		private int toolBarStyledMenuWrapWidth = 200;
+		private int toolBarStyledMenuWrapWidth = DefaultToolBarStyledMenuWrapWidth;
 		private bool useToolBarStyle = false;
+
+		/// <summary>
+		/// The default menu wrap width, in pixels, used by the field, the reset and the
+		/// serialization check.
+		/// </summary>
+		private const int DefaultToolBarStyledMenuWrapWidth = 200;
+
+		/// <summary>
+		/// The smallest menu wrap width, in pixels, that the property setter stores.
+		/// </summary>
+		private const int MinimumToolBarStyledMenuWrapWidth = 50;
 
 		/// <summary>
 		/// Occurs when the popup has closed.
@@ -194,7 +205,20 @@
 			this.PopupForm = BarPopupManager.Instance.CreatePopup(this.ownerCommandLink, this.inCustomizeMode, (this.useToolBarStyle ? this.toolBarStyledMenuWrapWidth : 0));
 			this.popupForm.MenuControl.BarManager = this.barManager;
 
-			// Add the command links, expanding the contents of expander buttons
+			// Fill the form first, then refresh every link that ended up in it
+			this.AddCommandLinksToPopupForm();
+			this.RaiseCommandUpdateEvents();
+
+			// Placement comes after filling so the form's size reflects its final contents; then
+			// the menu control is made active with the owner control to restore.
+			this.popupForm.NegotiateLocation(exclusionBounds, exclusionCorner, orientation, offset);
+			BarPopupManager.Instance.SetActiveBarControl(ownerControl, this.popupForm.MenuControl);
+		}
+
+		/// <summary>
+		/// Adds the command links to the popup form, expanding the contents of expander buttons.
+		/// </summary>
+		private void AddCommandLinksToPopupForm() {
 			BarCommandLink[] links = this.commandLinks.CloneToArray();
 			for (int index = 0; index < links.Length; index++) {
 				BarCommandLink commandLink = links[index];
@@ -216,19 +240,34 @@
 				else
 					this.popupForm.MenuControl.CommandLinks.Add(commandLink);
 			}
-
-			// Update the command links
+		}
+
+		/// <summary>
+		/// Raises the command update event for every link in the popup form.
+		/// </summary>
+		private void RaiseCommandUpdateEvents() {
 			if (this.barManager != null) {
 				// Update events run after every link, including expanded children, is in the form,
 				// so each one is refreshed before the menu is placed.
 				foreach (BarCommandLink commandLink in this.popupForm.MenuControl.CommandLinks)
 					this.barManager.RaiseCommandUpdateEvent(new BarCommandLinkEventArgs(this.barManager, commandLink));
 			}
-
-			// Placement comes after filling so the form's size reflects its final contents; then
-			// the menu control is made active with the owner control to restore.
-			this.popupForm.NegotiateLocation(exclusionBounds, exclusionCorner, orientation, offset);
-			BarPopupManager.Instance.SetActiveBarControl(ownerControl, this.popupForm.MenuControl);
+		}
+
+		/// <summary>
+		/// Returns the specified bounds in screen coordinates.
+		/// </summary>
+		/// <param name="ownerControl">The control the bounds may be relative to, or null.</param>
+		/// <param name="bounds">The bounds to convert.</param>
+		/// <param name="isClientBounds">Whether <paramref name="bounds"/> is in client coordinates of <paramref name="ownerControl"/>.</param>
+		/// <returns>The bounds in screen coordinates.</returns>
+		private static Rectangle GetScreenBounds(Control ownerControl, Rectangle bounds, bool isClientBounds) {
+			// Bounds are converted to screen coordinates only when both an owner is given and
+			// isClientBounds is true; without an owner they are always taken as screen
+			// coordinates.
+			if ((ownerControl != null) && (isClientBounds))
+				return ownerControl.RectangleToScreen(bounds);
+			return bounds;
 		}
 
 		/// <summary>
@@ -324,17 +363,10 @@
 		/// <param name="ownerControl">The control that will be restored when the popup menu is deactivated.</param>
 		/// <remarks>If the <paramref name="ownerControl "/> is null, the point should be in screen coordinates. Otherwise, the point should be in client coordinates relative to the specified control.</remarks>
 		public void Show(Control ownerControl, Point point, bool isClientLocation) {
-			// With no owner the point is taken as screen coordinates and isClientLocation is
-			// ignored. A zero-size rectangle at the point serves as the exclusion bounds, so the
-			// menu opens below-left of the point.
-			if (ownerControl == null) 
-				this.ShowCore(null, new Rectangle(point, new Size(0, 0)), Corner.BottomLeft, Orientation.Vertical, 0);
-			else {
-				if (isClientLocation) 
-					this.ShowCore(ownerControl, ownerControl.RectangleToScreen(new Rectangle(point, new Size(0, 0))), Corner.BottomLeft, Orientation.Vertical, 0);
-				else 
-					this.ShowCore(ownerControl, new Rectangle(point, new Size(0, 0)), Corner.BottomLeft, Orientation.Vertical, 0);
-			}
+			// A zero-size rectangle at the point serves as the exclusion bounds, so the menu opens
+			// below-left of the point. The point follows the same coordinate rules as bounds: with
+			// no owner it is taken as screen coordinates and isClientLocation is ignored.
+			this.Show(ownerControl, new Rectangle(point, new Size(0, 0)), Corner.BottomLeft, Orientation.Vertical, 0, isClientLocation);
 		}
 
 		/// <summary>
@@ -373,17 +405,7 @@
 		/// <param name="isClientBounds">A value indicating if <paramref name="exclusionBounds"/> is based on client coordinates instead of screen coordinates.</param>
 		/// <remarks>If the <paramref name="ownerControl"/> is specified, the <paramref name="exclusionBounds"/> is in client coordinates relative to the <paramref name="ownerControl "/> otherwise; it is in screen coordinates.  The <paramref name="offset"/> is added depending on the exclusion corner and the orientation.</remarks>
 		public void Show(Control ownerControl, Rectangle exclusionBounds, Corner exclusionCorner, Orientation orientation, int offset, bool isClientBounds) {
-			// Bounds are converted to screen coordinates only when both an owner is given and
-			// isClientBounds is true; without an owner they are always taken as screen
-			// coordinates.
-			if (ownerControl != null) {
-				if (isClientBounds)
-					this.ShowCore(ownerControl, ownerControl.RectangleToScreen(exclusionBounds), exclusionCorner, orientation, offset);
-				else
-					this.ShowCore(ownerControl, exclusionBounds, exclusionCorner, orientation, offset);
-			}
-			else
-				this.ShowCore(null, exclusionBounds, exclusionCorner, orientation, offset);
+			this.ShowCore(ownerControl, GetScreenBounds(ownerControl, exclusionBounds, isClientBounds), exclusionCorner, orientation, offset);
 		}
 
 		/// <summary>
@@ -407,15 +429,16 @@
 		[Description("The menu wrap width, in pixels.")]
 		public int ToolBarStyledMenuWrapWidth {
 			get { return this.toolBarStyledMenuWrapWidth; }
-			// Values below 50 are raised to 50; for example setting 10 stores 50.
-			set { this.toolBarStyledMenuWrapWidth = Math.Max(50, value); }
+			// Values below MinimumToolBarStyledMenuWrapWidth (50) are raised to it; for example
+			// setting 10 stores 50.
+			set { this.toolBarStyledMenuWrapWidth = Math.Max(MinimumToolBarStyledMenuWrapWidth, value); }
 		}
 
 		/// <summary>
 		/// Resets the <see cref="ToolBarStyledMenuWrapWidth"/> property to its default value.
 		/// </summary>
 		public virtual void ResetToolBarStyledMenuWrapWidth() {
-			this.ToolBarStyledMenuWrapWidth = 200;
+			this.ToolBarStyledMenuWrapWidth = DefaultToolBarStyledMenuWrapWidth;
 		}
 
 		/// <summary>
@@ -425,9 +448,9 @@
 		/// <c>true</c> if the <see cref="ToolBarStyledMenuWrapWidth"/> property should be persisted; otherwise, <c>false</c>.
 		/// </returns>
 		public virtual bool ShouldSerializeToolBarStyledMenuWrapWidth() {
-			// 200 is the default set by ResetToolBarStyledMenuWrapWidth; only other values are
-			// persisted.
-			return (this.ToolBarStyledMenuWrapWidth != 200);
+			// DefaultToolBarStyledMenuWrapWidth (200) is the value set by
+			// ResetToolBarStyledMenuWrapWidth; only other values are persisted.
+			return (this.ToolBarStyledMenuWrapWidth != DefaultToolBarStyledMenuWrapWidth);
 		}
 
 		/// <summary>
